The tests put saved achievement progress in place only once, written out by hand for the Play Games sign-in, with a single unfinished achievement. The local provider is never started from saved data that a test supplies. A mistake in how it takes up a partial count or a finished achievement could therefore slip by. Please make it easy for a test to begin with saved progress, finished or not. Also cover the local provider starting from such data: the values at sign-in, how level reports continue from them, and what a full reset leaves in the save. The existing Play Games checks must keep their starting point.

The header comment says that saved achievement data, supplied through SaveFile or carried over a restart, must seed and keep progress. The supplied half of that rests on one hand-written block at the top of SignInBuildsTheAchievementsAndLevelResultsAdvanceThemOnTheService. It builds a hashtable for ACHIEVEMENT_ROCKET_RODEO_ID with completed false and currentValue 2.0, wraps it in an ArrayList and stores that under AchievementSaveFile. That test works against PlayGamesPlatform, so the local provider never meets data supplied this way.

The local provider does get saved progress in ProgressFromAWonLevelIsLoadedAtTheNextSignIn, but by a different route: a level is played and the run is restarted. That is a good end-to-end check, yet a poor way to pick a starting point. It cannot easily say that one achievement stands at 2 while another is already finished, and a failure there could come from the level, the saving or the loading. Supplying the data directly leaves only the loading and what follows it in question.

I could copy the inline block into a new test, but the shape is fussy. The section name, the four keys and the double currentValue all have to be right, and an int written by mistake would probably fail in a cast far from its cause. So I split it into two small helpers. savedEntry describes one achievement, and saveProgress stores any number of them as the section. Because savedEntry takes a double parameter, a caller can write 2 and still store 2.0. The completed argument is optional and defaults to false, which is what the Play Games test needs.

For that existing test the stored content stays the same. savedEntry( "ACHIEVEMENT_ROCKET_RODEO_ID", 2 ) gives the same id, completed false, currentValue 2.0 and hidden false, and saveProgress puts it in an ArrayList under achievements as before. The service still receives its own ReportProgress call straight afterwards. The comment explaining why currentValue is a double moves to the helper, where that choice is now made.

The new local test calls useLocalProvider and saves two entries before menu(): ROCKET_RODEO at 2 and unfinished, STAR_DREAMER at 1 and finished. They cover the two things a saved entry can carry, a running count and a completed flag. I also check that the dictionary still holds 12 achievements and that TOP_PERFORMER, which has no entry, starts at 0. A loader that built achievements only from the saved list would fail the first check, and one that mixed up entries would probably fail the second.

Next come the reports. An unfinished level with 3 rockets must leave ROCKET_RODEO at 2, and a finished level with 3 rockets must take it to 5. A provider that ignored the saved count would show 0 at sign-in and 3 after the finished level, so both numbers give it away. Both reports pass false for specialStar, so STAR_DREAMER gets no fresh reason to complete, and its flag afterwards can only come from the save. I expect the unfinished level to add nothing here because the rule handling is probably shared between providers, which is worth confirming when the test is run.

The reset matters more when progress came from a file. Clearing the live objects but leaving the seeded entry behind would bring the old count back at the next start. After resetAllAchievements reports true, the test expects ROCKET_RODEO at 0 and STAR_DREAMER unfinished. It then reads the section back, wants exactly one ROCKET_RODEO entry, and checks that its currentValue is 0. Asking for a single entry also catches a save that appends a new row beside the seeded one. I do not check the written completed value, since the type it is stored with on the way out still has to be confirmed.

I leave Game Center out of this. Whether it takes its starting values from the save or from the platform has to be checked first, and guessing in an assertion would pin down the wrong thing. saveProgress replaces the whole section instead of adding to it, so a test names all its entries in one call, which keeps the starting state readable in one place. The header gets a short mention of the helper, in line with how it introduces the others.

@@ -5,7 +5,7 @@
  * the Game Center setting. report builds the hashtable that AchievementRuleHandler.reportProgress
  * takes, console captures what a call prints, and pushes records states pushed on the menu's state
  * machine. Saved achievement data, supplied through SaveFile or carried over a restart, must seed
- * and keep progress.
+ * and keep progress; saveProgress supplies it, with one savedEntry for each achievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,22 @@
         return new Hashtable {
             ["level"] = 0, ["levelCompleted"] = completed, ["onTime"] = false, ["cleanFinish"] = false, ["collectedAll"] = false,
             ["specialStar"] = specialStar, ["timeElapsed"] = 30f, ["rocketsUsed"] = rockets, ["powerUpCollected"] = 0, ["overTheTop"] = false };
+    }
+
+    /// <summary>
+    /// One achievement as an earlier run saved it.
+    /// </summary>
+    static Hashtable savedEntry( string id, double value, bool completed = false )
+    {
+        // currentValue is a double, the numeric type that saved achievement data is read back
+        // with.
+        return new Hashtable { ["id"] = id, ["completed"] = completed, ["currentValue"] = value, ["hidden"] = false };
+    }
+
+    static void saveProgress( params Hashtable[] entries )
+    {
+        // Replaces the whole section, so a test names all its entries in one call, before menu().
+        SaveFile.Instance.Data["AchievementSaveFile"] = new Hashtable { ["achievements"] = new ArrayList( entries ) };
     }
 
     static string console( System.Action action )
@@ -105,10 +121,7 @@
     public void SignInBuildsTheAchievementsAndLevelResultsAdvanceThemOnTheService()
     {
         // Progress saved by an earlier run, and one achievement the service already has unlocked.
-        var saved = new Hashtable { ["id"] = "ACHIEVEMENT_ROCKET_RODEO_ID", ["completed"] = false, ["currentValue"] = 2.0, ["hidden"] = false };
-        // currentValue is a double, the numeric type that saved achievement data is read back
-        // with.
-        SaveFile.Instance.Data["AchievementSaveFile"] = new Hashtable { ["achievements"] = new ArrayList { saved } };
+        saveProgress( savedEntry( "ACHIEVEMENT_ROCKET_RODEO_ID", 2 ) );
         PlayGamesPlatform service = PlayGamesPlatform.Instance;
         service.ReportProgress( "ACHIEVEMENT_UP_THE_TEMPO_ID", 100, null );
         // An achievement whose rule type is not set gets no rule; the others still take the reports.
@@ -189,6 +202,37 @@
     }
 
     [Fact]
+    public void SavedProgressSeedsTheLocalAchievements()
+    {
+        useLocalProvider();
+        saveProgress( savedEntry( "ACHIEVEMENT_ROCKET_RODEO_ID", 2 ), savedEntry( "ACHIEVEMENT_STAR_DREAMER_ID", 1, completed: true ) );
+        menu();
+        run( "click AchievementsButton", "wait 2" );
+        AchievementCenter center = AchievementCenter.Instance;
+        IAchievement rockets = center.getAchievementById( "ACHIEVEMENT_ROCKET_RODEO_ID" ), star = center.getAchievementById( "ACHIEVEMENT_STAR_DREAMER_ID" );
+        // Achievements without a saved entry are still built, and start from 0.
+        Assert.Equal( 12, center.AchievementDict.Count );
+        Assert.Equal( 0, center.getAchievementById( "ACHIEVEMENT_TOP_PERFORMER_ID" ).CurrentValue );
+        Assert.Equal( 2, rockets.CurrentValue );
+        Assert.True( star.Completed );
+        // Only the finished level adds its 3 rockets to the saved 2.
+        AchievementRuleHandler.Instance.reportProgress( report( false, false, 3 ) );
+        Assert.Equal( 2, rockets.CurrentValue );
+        AchievementRuleHandler.Instance.reportProgress( report( true, false, 3 ) );
+        Assert.Equal( 5, rockets.CurrentValue );
+        Assert.True( star.Completed );
+        bool? reset = null;
+        center.resetAllAchievements( ok => reset = ok );
+        Assert.True( reset );
+        Assert.Equal( 0, rockets.CurrentValue );
+        Assert.False( star.Completed );
+        // The reset takes the place of the supplied entry in the save.
+        ArrayList saved = (ArrayList)( (Hashtable)SaveFile.Instance.Data["AchievementSaveFile"] )["achievements"];
+        Hashtable entry = Assert.Single( saved.Cast<Hashtable>(), h => (string)h["id"] == "ACHIEVEMENT_ROCKET_RODEO_ID" );
+        Assert.Equal( 0.0, (double)entry["currentValue"] );
+    }
+
+    [Fact]
     public void ProgressFromAWonLevelIsLoadedAtTheNextSignIn()
     {
         useLocalProvider();
